Every time Move/Copy is used on the files page, the folder picker opens at the folder currently being browsed. Someone filing a series of selections into the same destination has to walk the picker back to that folder each time. The picker should instead open at the destination chosen last time on this page. It should fall back to the current folder when that destination is one of the items being moved or copied, or lies inside one of them. It should also fall back after a folder on that destination's path has been renamed, since the remembered path would then be stale.

`ResolveTransferConflictAsync` builds a `FolderPickerDialog` and always passes the current folder as `initialPath`. When `ViewModel.CurrentPath` is empty, meaning the page shows the root, it passes "/" instead. Nothing from earlier picks carries forward. The picker's result, `dlg.Result`, is used once for the optimistic `TransferAsync` and for the conflict retry loop, and then the method returns and the choice is gone. That is why repeated Move/Copy into one target folder means navigating the picker to the same place again and again.

The need is small and belongs to this method: remember the destination on the page and use it as the picker's start. I keep it in a nullable field on the page, `_lastTransferDestination`, so it lasts as long as the page instance does. The page is probably recreated on navigation, so the memory ends when the user leaves the page. For a convenience default that seems right; it is not a setting, and I do not want to write it into stored settings.

The value is set as soon as the picker returns a non-empty result with a Move or Copy action. That is after all three early returns and before the optimistic transfer. If the picker is dismissed or returns some other action, the previous memory stays. If the user later cancels at the conflict prompt, the destination is still remembered. That is deliberate, because the likely next step is to retry the same transfer with different files or a different policy, and opening at the same place helps there.

The remembered path cannot be used blindly. The picker gets the items being transferred as `sourcePaths`, which suggests it refuses to put a folder into itself. If the last destination was "/archive/2023" and the user now selects the folder "/archive" to move, opening the picker inside that folder would start the user at a target they cannot use. So the start path falls back to the current folder whenever the remembered destination equals any source path or lies beneath one. I compute `sourcePaths` once and hand the same list both to that check and to the dialog, so the two always agree on what is being transferred.

The containment test needs care with prefixes. A plain `StartsWith` would call "/a/bc" a child of "/a/b". The helper `IsSameOrUnder` trims trailing slashes from both paths. It then accepts the pair only if the paths are equal, or if the candidate is longer, starts with the root, and has a '/' right after the root. The comparison is ordinal, because cloud paths are probably case-sensitive and a culture-aware comparison has no place here. The root "/" trims to an empty string, and I treat that as containing every path. No source can be the root, so in practice this only keeps the helper total.

Renaming is the other way the memory goes stale. If "/archive" is renamed, a remembered "/archive/2023" points nowhere, and I would rather not find out how the picker behaves with a missing initial path. So `RenameFileAsync` captures the item's path before awaiting `RenameAsync` and clears the memory if the remembered path is that item or lies under it. The capture comes first because the view model may update the `FileItem`'s path in place once the rename succeeds, and the check must use the old path. I clear even when the rename might have failed. The cost is that the next picker opens at the current folder, which is exactly today's behaviour, so being conservative costs nothing.

I considered rewriting the remembered path to the renamed location instead of dropping it. That needs to know whether the rename actually happened and what the new full path is. This method learns neither from `RenameAsync`, which it only awaits. Building the new path from the entered name would be guesswork if the server adjusts the name or rejects it. Dropping the memory is correct in every case.

I also thought about moves. A move of an ancestor folder would invalidate the memory too. But the only move that happens in this method is the one that sets the memory in the first place, to a destination the picker will not accept inside a moved source. So an extra check there would never fire. Moves and deletes started from other handlers could still leave the path stale. Those are probably rare for a folder the user was just filing into. In that case the picker receives a path that no longer exists, and how it copes still has to be checked. I leave that out rather than scatter hooks into sibling handlers.

The comment above the picker construction says the picker opens at the current path, with empty meaning root. That would become false, so I rewrite it to describe the new order: last destination first, the current folder otherwise, root for an empty current path. The mapping of an empty `CurrentPath` to "/" moves into `GetTransferPickerStartPath` unchanged, so the first Move/Copy on a fresh page behaves exactly as before.

Example one. `CurrentPath` is "/docs" and "report.pdf" is selected. Earlier on the page, another file was moved to "/archive/2023". Today the picker opens at "/docs". With the change, the remembered value is non-empty and not under "/docs/report.pdf", so the picker opens at "/archive/2023". On a fresh page, with nothing remembered, it opens at "/docs" as it does now.

Example two. The user browses the root, so `CurrentPath` is "", and selects the folder "/archive". The remembered value is "/archive/2023". `IsSameOrUnder("/archive/2023", "/archive")` finds a longer path, a matching prefix and a '/' at index 8, so the fallback applies and the picker opens at "/", exactly as today. If instead the user renames "/archive" to "old", the memory is cleared, and the next Move/Copy from "/docs" opens at "/docs".

Nothing else a caller sees changes. The signature of `ResolveTransferConflictAsync` stays the same, so `[.. ViewModel.SelectedFiles]`, `BatchOrSelf(file)` and the inspector's list still pass through unaltered. The transfer, conflict loop, policy and recursion handling are untouched, and `RenameFileAsync` still renames the same way. The start path is the only difference.

A test of the helper should pin down its edge cases. The pairs ("/a/b", "/a/b") and ("/a/b/", "/a/b") are the same path. ("/a/b/c", "/a/b") lies under the root. ("/a/bc", "/a/b") does not, and neither does ("/a", "/a/b"). Any path counts as under "/". A page-level test should check four things: the second Move/Copy opens at the first destination, a selection containing an ancestor of that destination opens at the current folder, renaming such an ancestor clears the memory, and a cancelled picker keeps the previous value.

@@ -7,22 +7,34 @@
 
 public sealed partial class FilesPage : Page
 {
+    // The folder most recently chosen in the Move/Copy picker, so the next Move/Copy from this
+    // page opens there instead of at the current folder. Null until the first pick, and cleared
+    // when a rename may have changed the path it points to.
+    private string? _lastTransferDestination;
+
     private async Task ResolveTransferConflictAsync(
      IReadOnlyList<FenleNo.Core.Models.FileItem> files)
     {
         if (files.Count == 0) return;
-        // The items being moved or copied are the picker's sources, and an empty current path
-        // opens the picker at the root "/".
+        // The items being moved or copied are the picker's sources. The picker opens at the last
+        // destination picked on this page when there is a usable one, otherwise at the current
+        // folder; an empty current path opens it at the root "/".
+        var sourcePaths = files.Select(f => f.Path).ToList();
         var dlg = new FolderPickerDialog(Content.XamlRoot,
      Loc.T("FileBrowser_MoveCopyTo"),
-     initialPath: ViewModel.CurrentPath.Length == 0 ? "/" : ViewModel.CurrentPath,
+     initialPath: GetTransferPickerStartPath(sourcePaths),
         mode: FolderPickerMode.Cloud,
-     sourcePaths: files.Select(f => f.Path).ToList(), showDualButtons: true);
+     sourcePaths: sourcePaths, showDualButtons: true);
         await dlg.ShowAsync();
         if (string.IsNullOrEmpty(dlg.Result)) return;
         // Any picker action other than Move or Copy ends the operation without transferring
         // anything.
         if (dlg.Action != FolderPickerAction.Move && dlg.Action != FolderPickerAction.Copy) return;
+
+        // Only a confirmed Move or Copy is remembered; a dismissed picker keeps the previous
+        // destination. The choice is kept even if the conflict prompt below is cancelled, so a
+        // retry opens at the same place.
+        _lastTransferDestination = dlg.Result;
 
         var move = dlg.Action == FolderPickerAction.Move;
         ConflictOperation op = move ? ConflictOperation.Moved : ConflictOperation.Copied;
@@ -43,6 +55,39 @@
             (_, errMsg, conflict) = await ViewModel.TransferAsync(files, dlg.Result, move,
             policyOverride: conflictDlg.PolicyValue, recursive: conflictDlg.Recursive);
         }
+    }
+
+    /// <summary>
+    /// Where the Move/Copy picker opens: the last destination picked on this page, unless it is
+    /// one of the items being transferred or lies inside one of them (a folder cannot be moved or
+    /// copied into itself), in which case the current folder is used. An empty current path maps
+    /// to the root "/".
+    /// </summary>
+    private string GetTransferPickerStartPath(IReadOnlyList<string> sourcePaths)
+    {
+        var current = ViewModel.CurrentPath.Length == 0 ? "/" : ViewModel.CurrentPath;
+        var last = _lastTransferDestination;
+        if (string.IsNullOrEmpty(last)) return current;
+        foreach (var source in sourcePaths)
+        {
+            if (IsSameOrUnder(last, source)) return current;
+        }
+        return last;
+    }
+
+    /// <summary>True when <paramref name="path"/> is <paramref name="root"/> itself or lies
+    /// below it. Trailing slashes are ignored and the comparison is ordinal, so "/a/bc" is not
+    /// under "/a/b".</summary>
+    private static bool IsSameOrUnder(string path, string root)
+    {
+        var p = path.TrimEnd('/');
+        var r = root.TrimEnd('/');
+        // The root "/" trims to empty and contains every path.
+        if (r.Length == 0) return true;
+        if (p.Length == r.Length) return string.Equals(p, r, StringComparison.Ordinal);
+        return p.Length > r.Length
+            && p.StartsWith(r, StringComparison.Ordinal)
+            && p[r.Length] == '/';
     }
 
     private async void OnNewFolder(object sender, RoutedEventArgs e)
@@ -108,7 +153,13 @@
         if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
         var name = dlg.Result;
         if (string.IsNullOrEmpty(name)) return;
+        // The path is taken before the rename, which may update the item in place.
+        var oldPath = file.Path;
         await ViewModel.RenameAsync(file, name);
+        // A renamed item on the remembered Move/Copy destination's path leaves that path stale,
+        // so it is dropped and the next picker opens at the current folder again.
+        if (_lastTransferDestination != null && IsSameOrUnder(_lastTransferDestination, oldPath))
+            _lastTransferDestination = null;
     }
 
     // ---- Drag & drop --------------------------------------------------------
